Changing a host's interface type, interface name, DNS name or hardware address does not mark the loaded data as modified, although changing its label does. Someone who corrects only one of these details can therefore end up with unsaved work that the program regards as already saved. Any real change to one of these four values should count as a modification, wherever it comes from. Assigning the same value again should not count, and neither should a blank replacing a value that was never set. The properties must keep returning exactly what was assigned, and loading a file must behave as before.

The four interface details on the host item, DnsName, InterfaceName, InterfaceType and EthAddress, are plain properties today. Each setter stores the value in its backing field and does nothing else. The label is treated differently: the comment in the loading code says that passing the address through SetLabel also sets the modified flag. So the class already takes responsibility for flagging a label change, but it stays silent when the neighbouring details change.

These details belong to the saved data. The loading code reads the interface type, interface name and DNS name out of the same run of sibling nodes as the balloon offset and the address, and the hardware address is probably stored alongside them. An assignment that alters one of them makes memory and file differ, and nothing in the setters records that. Whatever consults Program.MibLoader.Modified, probably a save prompt on closing or opening, then has no reason to act.

Take a host whose interface type is "Ethernet", with the flag false. Assigning "Serial" today leaves the field at "Serial" and the flag at false. With the new setter, the old and new values are compared first, they differ, the flag becomes true, and then the field becomes "Serial". The getter returns the same text in both cases; only the flag differs.

The obvious alternative is to set the flag in every place that assigns a property. I know the drawing panel assigns DnsName and the main form copies the other three into its controls, so there is more than one party involved, and each future one would have to remember the rule. Putting it in the setters covers them all, and it matches the way the label already looks after itself.

Setting the flag on every assignment would be simpler, but too eager. The main form fills its type, name and hardware address controls from the host, and a change handler on such a control probably writes the text straight back. If so, merely selecting a host would flag the data as modified. A DNS lookup that confirms the name already held would do the same. The comparison therefore has to come before the flag is touched.

Null needs particular care. A freshly created host has no value in these fields until something assigns one, so they start as null, while a text control handed null reports an empty string. With the interface name at null and an empty string assigned, the field becomes an empty string today and the flag is untouched. The new comparison treats both as empty, so the flag still stays as it was, and the field still becomes the empty string. Clearing a real name, say from "eth0" to an empty string, does differ and does set the flag.

I keep the assignment unconditional, outside the comparison, so the getter goes on returning precisely what was last assigned, including the null and empty distinction that the comparison ignores. The comparison is ordinary string inequality, so "eth0" to "Eth0" counts as a change. That is right, because the text itself is different. I also don't trim anything, since that would alter what callers read back. The helper only ever sets the flag to true and never clears it, so it cannot hide a modification recorded elsewhere.

Loading is the one place inside the class that deserves attention. It currently assigns InterfaceType and DnsName through the properties but interfaceName directly to its field. With setters that flag changes, the first two would make reading a file look like editing it. I want them to write to the fields, as the middle one already does. This does not make a load leave the flag clean, because the label still goes through SetLabel and its comment says that sets the flag. Whatever resets the flag after a load probably does so once the whole file is read, and I leave that arrangement alone.

The shared rule fits in a small private static helper that takes the old and new text. It needs no instance state, and having one copy means the null handling cannot drift between the four properties. I do not see a need for a wider notion of changed fields, because the flag is a single yes or no for the loaded data.

A test should clear the flag after building a host, assign each of the four properties a new value in turn, and check that the flag is set and that the getter returns the value. It should then clear the flag again, repeat the same assignment and expect it to stay false. A separate case should assign an empty string to a property that was never set and expect no flag, followed by a null over that empty string with the same expectation. Clearing a non-empty value should set it.

@@ -97,11 +97,13 @@
             int y = Convert.ToInt32(node.InnerText);
             this.Graphic.gOffset = new Point(x, y);
             node = node.NextSibling;
-            this.InterfaceType = node.InnerText;
+            // These details go straight to their fields, so reading them does not itself count as
+            // a change to the loaded data.
+            this.interfaceType = node.InnerText;
             node = node.NextSibling;
             this.interfaceName = node.InnerText;
             node = node.NextSibling;
-            this.DnsName = node.InnerText;
+            this.dnsName = node.InnerText;
             node = node.NextSibling;
             // The ipAddress value goes through SetLabel, so loading also trims it, sets the
             // modified flag and redraws the label in enabled mode.
@@ -144,22 +146,43 @@
             this.Services.Add(service);
         }
 
+        /// <summary>
+        /// Saved as dnsName. Setting a different name marks the loaded data as modified.
+        /// </summary>
         public string DnsName
         {
             get { return this.dnsName; }
-            set { this.dnsName = value; }
-        }
-
+            set
+            {
+                MarkModifiedIfChanged(this.dnsName, value);
+                this.dnsName = value;
+            }
+        }
+
+        /// <summary>
+        /// Saved as intName. Setting a different name marks the loaded data as modified.
+        /// </summary>
         public string InterfaceName
         {
             get { return this.interfaceName; }
-            set { this.interfaceName = value; }
-        }
-
+            set
+            {
+                MarkModifiedIfChanged(this.interfaceName, value);
+                this.interfaceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Saved as intType. Setting a different type marks the loaded data as modified.
+        /// </summary>
         public string InterfaceType
         {
             get { return this.interfaceType; }
-            set { this.interfaceType = value; }
+            set
+            {
+                MarkModifiedIfChanged(this.interfaceType, value);
+                this.interfaceType = value;
+            }
         }
 
         public string LabelText()
@@ -167,10 +190,31 @@
             return this.Graphic.Text;
         }
 
+        /// <summary>
+        /// Saved as ethAddress. Setting a different address marks the loaded data as modified.
+        /// </summary>
         public string EthAddress
         {
             get { return this.ethAddress; }
-            set { this.ethAddress = value; }
+            set
+            {
+                MarkModifiedIfChanged(this.ethAddress, value);
+                this.ethAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the modified flag when an interface detail is about to get a different value. It
+        /// never clears the flag, so a change recorded earlier is kept.
+        /// </summary>
+        private static void MarkModifiedIfChanged(string oldValue, string newValue)
+        {
+            // A detail that was never set is null, while an empty text box gives an empty string.
+            // The two count as equal, so writing back an untouched box is not a change.
+            if ((oldValue ?? string.Empty) != (newValue ?? string.Empty))
+            {
+                Program.MibLoader.Modified = true;
+            }
         }
 
         /// <summary>
